The tests only cover a delete statement built from an object with no values set. Cover deletes built from objects that do carry a value, numeric, negative or quoted text, because a delete that lost its condition would empty the whole table unnoticed.

The only delete the tests build comes from an empty T_XM_GYSFXBJSJ, and the expected text is "delete from T_XM_GYSFXBJSJ " with no where clause. That pins the unconditional case and nothing else. If BuildDel ignored the values of the object it is given, this assertion would still hold, because an empty object and an ignored object give the same statement. For a delete that is the costly mistake: the statement stays valid SQL and removes every row.

I want a separate fact for this, since the existing one is about the table name and skipped values across all four builders, and a failure here should say plainly that a delete lost its condition. Three inputs seem enough. TenderCatalog with Mllb = 20 covers a number, T_XM_DBSC with Zt = -1 covers a negative value that could be mistaken for unset, and T_XM_DBSC with Id = "a'b" covers quote doubling. The update assertion already treats -1 as a set value and doubles the quote, so the delete probably follows the same rules, though that still has to be confirmed by running it.

I do not want to guess the exact spacing. The empty delete ends in a space, and BuildDel may well put another before where. So each case checks the start of the statement with its table name, then the end with trailing blanks trimmed. Checking the end rather than mere containment matters: "where Mllb=200" or an extra condition after the value would fail.

Take Mllb = 20. Today a builder that returned "delete from T_XM_TBML " for it would pass, as nothing asks. With the new fact the start matches but the end is not " where Mllb=20", so it fails. For "a'b" the required ending is " where Id='a''b'", so a statement with the quote left single fails as well. The opening comment counts the checks as three, so it has to say four and mention the deletes.

@@ -1,6 +1,7 @@
 /*
- * Runs three checks on the sample project: a partial update of one attachment row, the SQL text
- * DaoUtil builds from model objects, and opening a zipped project in the main window, then reading
+ * Runs four checks on the sample project: a partial update of one attachment row, the SQL text
+ * DaoUtil builds from model objects, the conditions DaoUtil puts on a delete when a value is set,
+ * and opening a zipped project in the main window, then reading
  * its catalog tree, fields and attachments.
  */
 using System.IO;
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void DaoUtilLimitsADeleteToTheSetValue()
+        {
+            // Start and end are checked apart, so the blanks around the where clause are left open.
+            string byNumber = DaoUtil.BuildDel(new TenderCatalog { Mllb = 20 }).ToString();
+            Assert.StartsWith("delete from T_XM_TBML ", byNumber);
+            Assert.EndsWith(" where Mllb=20", byNumber.TrimEnd());
+            // -1 is a set value here too; dropping it would delete every row.
+            string byNegative = DaoUtil.BuildDel(new T_XM_DBSC { Zt = -1 }).ToString();
+            Assert.StartsWith("delete from T_XM_DBSC ", byNegative);
+            Assert.EndsWith(" where Zt=-1", byNegative.TrimEnd());
+            string byText = DaoUtil.BuildDel(new T_XM_DBSC { Id = "a'b" }).ToString();
+            Assert.StartsWith("delete from T_XM_DBSC ", byText);
+            Assert.EndsWith(" where Id='a''b'", byText.TrimEnd());
+        }
+
+        [Fact]
         public void OpeningAPackageShowsItsCatalogFieldsAndAttachments()
         {
             string root = TestProject.Create();
